Recharge options can only be fetched for one segment type at a time. A screen that wants to offer several families together has to call repeatedly, join the lists itself and decide what a failure halfway through means.

We want to ask for several segment types in one call and get one response with a single list, in the order the types were given and without fetching a repeated type twice. By default any failed segment should fail the whole call. Callers should also be able to choose to keep whatever could be fetched. Existing single-segment calls must behave exactly as now.

Matrixx20GetAvailableRechargeOptions takes one rechargeSegmentType, puts it in a Matrixx20GetRechargeOptions together with msisdn, screenName and offerType, awaits the addons broker once and hands the list to SetSuccess. That is the whole unit of work: one segment, one request, one response. Nothing in it lets a caller name two segments.

I know that the recharge view model passes a single family as the segment type, along with its own msisdn and an offer type. For a screen that shows more than one family, the only route today is a loop around this method. Each turn of that loop yields a separate Matrixx20Response, so the joining and the error policy end up in the view model, which is the wrong layer for them. The manager already exists to turn broker outcomes into a response, so it is the natural place to do this once.

I add a separate method, Matrixx20GetAvailableRechargeOptionsForSegments, rather than changing the existing one. Widening rechargeSegmentType to a collection would break the caller that passes a string. Packing several types into one string with a separator is worse: the value goes to the broker as is, and I have no reason to think the server would split it. A distinct name also beats an overload, since a null literal for the first argument could otherwise become ambiguous.

The two methods need the same request, so I move its construction and the broker call into a private helper, FetchRechargeOptions. It sets the same four fields from the same four values and returns exactly what the broker returns, null included. A RequestError thrown inside it travels through the await to whoever called it. The existing method awaits the helper inside its own try block, so its catch still sees the same errors.

For the result I choose one flat List of Matrixx20RechargeItem. It is the type the single-segment method already reports, so code that can consume one can probably consume the other. A dictionary keyed by segment would tell the caller which item came from where, but it would bring a second response shape and promises no order. Items appear in the order of the requested segments and, within a segment, in the order the broker gave them.

Failure is the real design question. With one segment there is nothing to decide. With three, the second may throw after the first has succeeded. The default should match what callers know: the first RequestError goes to SetError, the remaining segments are not requested, and what was fetched so far is dropped. A partial list presented as a plain success would hide a fault from a caller that never agreed to it.

Some screens would still rather show two families than none, so skipFailedSegments lets a caller opt in to that. When it is true, a segment that throws RequestError is left out and the loop goes on. If no segment could be fetched at all, the response is an error carrying the first RequestError caught, because an empty success would be indistinguishable from there being nothing to sell. What this mode does not do is say which segments were missed. That would need a richer response type, and I leave it out.

Take the segments "data", "voice" and "data", where the broker has two items for the first and returns null for the second. Under the present lines a caller makes three calls, receives two items, then null, then the same two items again, and has to guard against the null and remove the duplicates. Under the new method the broker is asked twice, for "data" and "voice", and the response is a success with two items.

Now let "voice" throw a RequestError, with the types given as "data", "voice" and "sms" and one item available for "sms". By default the response is that error, and "sms" is never requested. With skipFailedSegments set to true, all three are requested and the success holds the two "data" items followed by the "sms" one. If all three throw, the result is an error holding the one from "data".

Repeats are tracked in a HashSet of strings, which compares exactly, so "Data" and "data" count as two segments. I do not want the manager guessing that the server ignores case. An empty sequence makes no request and yields a success with an empty list. A null list from the broker adds nothing, so a success from the new method always carries a list, whereas the single-segment method keeps passing null through. I state that difference in the comments on both.

The requests run one after another. Starting them together with Task.WhenAll would probably be quicker for several segments, but it would fire every request even when the first has already failed under the default, and whether the addons broker copes with overlapping calls still has to be checked. Awaiting in turn keeps both the stop at the first error and the order of the list simple to reason about.

Other exceptions keep their present treatment. The new method catches only RequestError, so anything else, including the NullReferenceException from a null sequence, reaches the caller even when skipFailedSegments is true. The opening comment of the file says that every public method awaits a broker and turns each broker call into a response. That stops being accurate once one method makes several calls for a single response, so I reword that passage and leave the sentence about other exceptions standing.

Tests should pin the order across segments, a single request for a repeated type, the null list that adds nothing, and the empty input. On the failure side they should cover the default stopping at the first error, the tolerant mode keeping the remaining segments, and the first error being reported when every segment fails. One more check should hold the single-segment method in place: the same four request values and null still reported as a success. The broker is reached through a static Instance, so substituting it in a test may take some setup.

@@ -1,8 +1,10 @@
 /*
  * Fetches recharge and redemption options and subscribes the active user to a loyalty program,
- * turning each broker call into a Matrixx20Response. Every public method follows the same path: it
- * builds or accepts a request, awaits a broker, and wraps the result with SetSuccess, or catches a
- * RequestError and wraps it with SetError. Exceptions of any other type are not caught and reach
+ * reporting the outcome of every public method as one Matrixx20Response. Most of them make a single
+ * broker call: they build or accept a request, await a broker, and wrap the result with SetSuccess,
+ * or catch a RequestError and wrap it with SetError. The method that takes several segment types
+ * makes one broker call per type and joins the results into one response, and its caller chooses
+ * whether a RequestError ends the call. Exceptions of any other type are not caught and reach
  * the caller. The only state the class holds is its shared instance, and the subscription method
  * also reads the active user from UserManager.
  */
@@ -43,6 +45,25 @@
         }
 
         /// <summary>
+        /// Asks the addons broker for the options of one segment type and returns its list as is,
+        /// including null. A RequestError is left to the calling method.
+        /// </summary>
+        private static async Task<List<Matrixx20RechargeItem>> FetchRechargeOptions(string rechargeSegmentType, string msisdn, string screenName, string offerType)
+        {
+            // offerType stays null unless the caller supplies one, and it is forwarded as is
+            // alongside the other three values.
+            var request = new Matrixx20GetRechargeOptions
+            {
+                msisdn = msisdn,
+                rechargeSegmentType = rechargeSegmentType,
+                screenName = screenName,
+                offerType = offerType
+            };
+
+            return await Matrixx20AddonsBroker.Instance.Matrixx20GetPrepaidAvailableRechargeOptions(request);
+        }
+
+        /// <summary>
         /// Passes the caller's request unchanged to the addons broker's DoD offer lookup, and
         /// whatever list the broker returns, including null, is reported through SetSuccess.
         /// </summary>
@@ -65,26 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the recharge options of a single segment type. Whatever list the broker
+        /// returns, including null, is reported through SetSuccess.
+        /// </summary>
         public async Task<Matrixx20Response<List<Matrixx20RechargeItem>>> Matrixx20GetAvailableRechargeOptions(string rechargeSegmentType, string msisdn, string screenName, string offerType = null)
         {
             var ooResponse = new Matrixx20Response<List<Matrixx20RechargeItem>>();
 
             try
             {
-                // offerType stays null unless the caller supplies one, and it is forwarded as is
-                // alongside the other three values.
-                var request = new Matrixx20GetRechargeOptions
-                {
-                    msisdn = msisdn,
-                    rechargeSegmentType = rechargeSegmentType,
-                    screenName = screenName,
-                    offerType = offerType
-                };
-
-                List<Matrixx20RechargeItem> response = null;
-                {
-                    response = await Matrixx20AddonsBroker.Instance.Matrixx20GetPrepaidAvailableRechargeOptions(request);
-                }
+                List<Matrixx20RechargeItem> response = await FetchRechargeOptions(rechargeSegmentType, msisdn, screenName, offerType);
                 return ooResponse.SetSuccess(response);
             }
             catch (RequestError ooRequestError)
@@ -93,6 +105,60 @@
             }
         }
        
+        /// <summary>
+        /// Fetches the recharge options of several segment types, one after another, and reports
+        /// them as one list in the order the types are given. A repeated type is fetched once, and
+        /// a null list from the broker adds nothing, so a success always carries a list.
+        /// </summary>
+        /// <remarks>
+        /// By default the first RequestError ends the call and is reported. With skipFailedSegments
+        /// the failed types are left out, and the first RequestError is reported only when no type
+        /// could be fetched.
+        /// </remarks>
+        public async Task<Matrixx20Response<List<Matrixx20RechargeItem>>> Matrixx20GetAvailableRechargeOptionsForSegments(IEnumerable<string> rechargeSegmentTypes, string msisdn, string screenName, string offerType = null, bool skipFailedSegments = false)
+        {
+            var ooResponse = new Matrixx20Response<List<Matrixx20RechargeItem>>();
+            var ooOptions = new List<Matrixx20RechargeItem>();
+            var requestedSegments = new HashSet<string>();
+            RequestError ooFirstError = null;
+            bool anySegmentFetched = false;
+
+            foreach (string segmentType in rechargeSegmentTypes)
+            {
+                if (!requestedSegments.Add(segmentType))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    List<Matrixx20RechargeItem> segmentOptions = await FetchRechargeOptions(segmentType, msisdn, screenName, offerType);
+                    anySegmentFetched = true;
+
+                    if (segmentOptions != null)
+                    {
+                        ooOptions.AddRange(segmentOptions);
+                    }
+                }
+                catch (RequestError ooRequestError)
+                {
+                    if (!skipFailedSegments)
+                    {
+                        return ooResponse.SetError(ooRequestError);
+                    }
+
+                    ooFirstError = ooFirstError ?? ooRequestError;
+                }
+            }
+
+            if (ooFirstError != null && !anySegmentFetched)
+            {
+                return ooResponse.SetError(ooFirstError);
+            }
+
+            return ooResponse.SetSuccess(ooOptions);
+        }
+
         public async Task<Matrixx20Response<CymevikRedemptionsData>> Matrixx20GetRedemptionsOptionsRequestForRecharge(long userid, string msisdn)
         {
             var ooResponse = new Matrixx20Response<CymevikRedemptionsData>();
